The state machine hands its activities to the executor in an order that cannot be relied on. As long as activities are only added, they come out as they were added. Once one has been removed, an activity added later can turn up in the middle of the sequence or ahead of older ones. Factories build a flow and then adapt it, so this matters to them. The activities should always come out in the order they were added, with removed ones left out. An activity removed and added again counts as newly added. Lookup by id, duplicate handling and ignored unknown ids stay as they are.

The activities live in a single `Dictionary<string, Transition>`, and `Transitions` simply returns `_transitions.Values`. That makes the enumeration order whatever the dictionary happens to produce. The platform documents that order as unspecified, yet in practice it looks like insertion order while nothing is ever removed, which is why the weakness is easy to overlook. `RemoveActivity` is what breaks the illusion: it frees a slot inside the dictionary, and the next `AddTransition` fills that slot instead of going to the end.

This combination is a natural one for the class. Factories build a machine with `AddTransition`, and some then adapt it; `WorkflowStateMachineFactory`, for instance, removes `IDENTIFY_DEVICE`. On the consuming side the executor builds its list of activities with `Transitions.Select(t => t.Activity).Distinct().ToList()`, so the order given here goes straight into that list. The path of a run follows ids and should not be affected. What the executor does with each entry of the list still has to be checked, but a list whose order depends on earlier removals is a poor basis for anything done activity by activity.

Take a machine with A, B and C added in that order, then B removed and D added. With the present lines D lands in the slot that B left, so `Transitions` gives A, D, C. With the new lines it gives A, C, D. A second case is worse: add A, B, C, remove A and then B, and add D and E. The dictionary reuses the most recently freed slot first, so D takes B's place and E takes A's, and the result is E, D, C, the exact reverse of the order of adding. The new lines give C, D, E.

I keep the dictionary for lookup and put a `List<string>` of ids, `_activityIds`, beside it to carry the order. Replacing the dictionary with a plain list of pairs would also fix the order, but it would turn each lookup into a scan and I would have to reproduce the duplicate check by hand. The non-generic `OrderedDictionary` would bring casts and a different failure style for little gain. Sorting by id in the getter would be stable, but it would be the wrong order.

The two collections must never disagree, so the sequence of calls matters. In `AddTransition` the dictionary goes first: a duplicate id still throws `ArgumentException` there, and a null id still throws its `ArgumentNullException`, before the list is touched. In `RemoveActivity` the id leaves the list only when the dictionary reports that it really held it, so an unknown id costs nothing more and a null id is still skipped. Both sides compare strings ordinally, so an id that matches in one matches in the other.

One visible consequence deserves stating. If B is removed and added back straight away, today it usually slips into its old slot and keeps its position; from now on it moves to the end. I considered remembering the old position, but that would need a record of removed ids and would make the rule harder to explain. "Order of adding" with no exceptions is simpler, and a real replace-in-place would be a separate feature. The comments on both methods say this.

`Transitions` becomes an iterator that walks `_activityIds` and looks each one up. It stays lazy, as the dictionary's value collection is, and changing the machine in the middle of an enumeration is still not supported. The executor copies the result with `ToList()` at once, so that does not affect it. The type stays `IEnumerable<Transition>`, and no new import is needed because the iterator does without LINQ. Removing from the list is linear, which is irrelevant for flows assembled by hand.

Tests should pin down both sequences above, the remove-and-add-back case ending last, and an add-only machine keeping its order. One more should add a duplicate id, catch the `ArgumentException`, and confirm that `Transitions` still yields that activity exactly once, since that is where a wrong call order between the two collections would show.

@@ -10,6 +10,12 @@
     public class StateMachine
     {
         private readonly Dictionary<string, Transition> _transitions = new Dictionary<string, Transition>();
+
+        /// <summary>
+        /// The ids in _transitions in the order they were added. The dictionary does not keep
+        /// that order: it puts a new entry in the place of a removed one.
+        /// </summary>
+        private readonly List<string> _activityIds = new List<string>();
 
         public string StartActivityId { get; set; }
 
@@ -30,11 +36,14 @@
         public CultureInfo CurrentCultureInfo { get; set; }
 
         /// <summary>
-        /// Adds an activity under an id; an id that is already there throws ArgumentException.
+        /// Adds an activity under an id, after all activities that are already there; an id that
+        /// is already there throws ArgumentException.
         /// </summary>
         public void AddTransition(string activityId, Transition transition)
         {
+            // The dictionary goes first: when it refuses the id, the order must stay untouched.
             _transitions.Add(activityId, transition);
+            _activityIds.Add(activityId);
         }
 
         /// <summary>
@@ -47,12 +56,13 @@
 
         /// <summary>
         /// Removes an activity; an unknown id is ignored. Transitions that point at it end the run.
+        /// The other activities keep their order; an id that is added again later comes last.
         /// </summary>
         public void RemoveActivity(string activityId)
         {
-            if (activityId != null)
+            if (activityId != null && _transitions.Remove(activityId))
             {
-                _transitions.Remove(activityId);
+                _activityIds.Remove(activityId);
             }
         }
 
@@ -66,6 +76,18 @@
             return null;
         }
 
-        internal IEnumerable<Transition> Transitions => _transitions.Values;
+        /// <summary>
+        /// The transitions of all activities, in the order the activities were added.
+        /// </summary>
+        internal IEnumerable<Transition> Transitions
+        {
+            get
+            {
+                foreach (string activityId in _activityIds)
+                {
+                    yield return _transitions[activityId];
+                }
+            }
+        }
     }
 }
